Neither jelly entrance spins the way it is set up to. The first is meant to make two full turns while it scales in, but it only scales, with no visible rotation. The second is meant to make two and a half turns and manages half a turn, in the opposite direction. Both also start from a rotation relative to the parent but finish at a world rotation, so under a rotated parent they come to rest tilted against it. Both entrances should perform all their configured turns and land unrotated relative to the parent, with durations, easing and callback timing unchanged.

Both play methods write the starting angle into `transform.localRotation` through `Quaternion.Euler` and then ask `DORotate` to go to `Vector3.zero` with `RotateMode.FastBeyond360`. The intent is clear from the comments: -720° should give two full turns and -900° two and a half. The trouble is the place where the angle is kept. A quaternion describes an orientation, not how many turns led to it, so whole turns vanish the moment the value is assigned.

`DORotate` takes its start from the transform when the tween begins, as Euler angles in the 0 to 360 range. `FastBeyond360` only stops DOTween from choosing the shortest path between the start and end it has; it can't restore turns the start no longer contains. For the first entrance, -720° reads back as 0, so the tween runs from 0 to 0 and nothing rotates. For the second, -900° reads back as 180, so it runs from 180 down to 0. That is half a turn, and it goes the other way from a rise from -900 to 0.

There is a second mismatch in the same lines. The start is set on `localRotation`, while `DORotate` drives the world rotation. Under an unrotated parent the two agree. Under a parent turned by 30° about Z, the object starts from a local angle but ends at world zero, which is -30° relative to that parent. An entrance that begins in the parent's frame should end there too, and since I have to define the start and the end of the turn together anyway, I'll use local rotation for both.

The fix is to tween the angle as a plain float and derive the rotation from it. A small helper, `CreateSpin`, takes the start angle, duration and ease, applies the start pose at once, and returns a `DOTween.To` tween from that angle to 0 whose setter writes `localRotation`. The float can hold -720 or -900 without wrapping, so every turn survives. Each method appends the result where its `DORotate` tween sits now, so the scale-up is still joined to the spin.

I considered staying with the rotation shortcuts. An additive mode such as `LocalAxisAdd` with the positive angle would probably also work, but then the target has to be the negated start constant, and landing at 0 becomes a consequence of two values cancelling out. Giving the existing tween an explicit start value is another option, though it still leaves the turns depending on how the rotation plugin treats its start. With a float, the start and the end are both stated outright, and one helper serves both entrances.

Take the second entrance halfway through its 0.7 s rotation. `OutCubic` has covered 0.875 of the way by then. Today the angle is 180 × 0.125, or 22.5°, having come down from 180. With the float it is -900 × 0.125, or -112.5°, with more than two turns already behind it. For the first entrance the angle is 0 at every moment today; afterwards it starts at -720 and climbs through two turns. `OutBack` will now swing past 0 by roughly a tenth of the travel, about 72°, before returning. That is what the chosen ease means once there is something to rotate, so I keep it.

The start pose still has to be in place before the method returns, or a frame could show the old rotation. The helper applies it synchronously while the sequence is being built, after the previous sequence has been killed, so a replay also starts cleanly. The opening fade passes a callback to `PlayUltraJellyWithSpin2`; that callback hangs on the joined scale tween, which I leave alone, so it fires at the same point.

A test should step the sequence in small increments and add up the signed change in local Z, because the final orientation alone can't reveal missing turns. The net totals should be 720° and 900°, both positive. A further case under a parent rotated by 30° should end with a local Z of 0.

@@ -40,17 +40,12 @@
         public void PlayUltraJellyWithSpin()
         {
             transform.localScale = Vector3.zero;
-            // Starting at -720° with FastBeyond360 makes the object turn two full rotations back
-            // to 0 instead of taking the shortest path.
-            transform.localRotation = Quaternion.Euler(0, 0, SpinStartRotation);
 
             _seq?.Kill();
             _seq = DOTween.Sequence();
 
-            _seq.Append(
-                transform.DORotate(Vector3.zero, SpinEnterDuration, RotateMode.FastBeyond360)
-                    .SetEase(Ease.OutBack)
-            );
+            // -720° gives two full turns; OutBack swings past 0 before coming to rest there.
+            _seq.Append(CreateSpin(SpinStartRotation, SpinEnterDuration, Ease.OutBack));
             // Join runs the scale-up alongside the 0.5 s rotation, so the first phase ends at 0.5
             // s; the four jelly steps add 0.54 s, about 1.04 s in total.
             _seq.Join(
@@ -72,16 +67,12 @@
         public void PlayUltraJellyWithSpin2(System.Action cb)
         {
             transform.localScale = Vector3.zero;
-            // -900° gives two and a half turns before landing at 0.
-            transform.localRotation = Quaternion.Euler(0, 0, Spin2StartRotation);
 
             _seq?.Kill();
             _seq = DOTween.Sequence();
 
-            _seq.Append(
-                transform.DORotate(Vector3.zero, Spin2EnterRotateDuration, RotateMode.FastBeyond360)
-                    .SetEase(Ease.OutCubic)
-            );
+            // -900° gives two and a half turns before landing at 0.
+            _seq.Append(CreateSpin(Spin2StartRotation, Spin2EnterRotateDuration, Ease.OutCubic));
             // The callback fires when this 0.65 s scale-up completes, 0.05 s before the rotation
             // ends and before any jelly step; the whole sequence runs about 1.78 s.
             _seq.Join(
@@ -106,6 +97,32 @@
             );
         }
 
+        // Poses the transform at startAngle right away and returns a tween that turns it to 0
+        // around local Z. The angle is tweened as a plain float because a rotation read back from
+        // the transform has lost its whole turns: -720° comes back as 0°.
+        private Tween CreateSpin(float startAngle, float duration, Ease ease)
+        {
+            float angle = startAngle;
+            ApplySpinAngle(angle);
+
+            return DOTween.To(
+                    () => angle,
+                    value =>
+                    {
+                        angle = value;
+                        ApplySpinAngle(angle);
+                    },
+                    0f,
+                    duration)
+                .SetEase(ease)
+                .SetTarget(transform);
+        }
+
+        private void ApplySpinAngle(float angle)
+        {
+            transform.localRotation = Quaternion.Euler(0, 0, angle);
+        }
+
         private void OnDestroy()
         {
             _seq?.Kill();
